In the spending-by-payee report, a category row can be opened and closed only with the mouse. Its header responds to pointer presses and nothing else: it takes no keyboard focus, so someone who cannot use a pointer never reaches the transactions under a category. Assistive tools are not told that the row expands either.

Each category row should be one tab stop that Enter or Space opens and closes. Assistive tools should see it under the category's name, with its open or closed state. Clicking anywhere in the row must behave as it does today, and the row should look the same.

The category header is a Border, and its only input wiring is the `AddHandler` call that sends `InputElement.PointerPressedEvent` to `OnCategoryRowPressed`. A Border is not focusable by default, and the chevron is a plain Panel holding two icons. Tab therefore has nowhere to stop in the header's expand control, and no key press can reach it. The row looks like an expander but works only for a pointer.

The display side is already sound. `expandedIcon` is visible when `IsExpanded` is true and `collapsedIcon` when it is false, and the file comment says the transactions list follows the same value. What is missing is a second way to change that value. If the keyboard can flip `IsExpanded`, the icons and the list follow without further work.

The most direct idea is to make the Border focusable and give it a key handler. That handler would need to reach the category behind the row and flip its state, which means depending on the view model's type here, where everything else binds by property name. It would also mean handling Enter and Space by hand, and a Border tells assistive tools nothing about being checked or expanded. I would be rebuilding a toggle button piece by piece.

So I turn the chevron itself into a ToggleButton and bind `IsChecked` to `IsExpanded` in both directions. The control already handles Enter and Space, takes focus, and exposes its checked state to automation. The two-way binding keeps the by-name style of the surrounding code. I write `BindingMode.TwoWay` out because the write back to the category is the whole point of the binding.

The two-way binding needs `IsExpanded` to have a setter that bindings can reach. It probably does, since a press has to change it somehow, but I should check that on the view model. I should also check that `OnCategoryRowPressed` does nothing beyond flipping the value. If it does more, such as loading rows on first expansion, the keyboard path would skip that step, and the work would belong behind the property instead.

The mouse must not change. A button normally marks a left press as handled and toggles on release, so a click on the chevron would behave differently from a click on the name: it would act later and bypass `OnCategoryRowPressed`. I set `IsHitTestVisible` to false on the toggle. Presses over the chevron then land on the Border behind it and go to the same handler as the rest of the row. There is no double toggle, because the button never sees the pointer, and keyboard focus does not depend on hit testing.

Appearance is the other risk. The stock ToggleButton look brings its own background, padding and checked colours, which would put an accent block in every open row. I replace the template with one that draws only the two icons, and keep the width of 16 and the centred vertical alignment. The focus rectangle probably comes from the application theme rather than from this template, so it is worth looking at once on screen, around such a small control.

A control template may be built more than once, so it cannot hand back icons that were created a single time and captured. That is why the icon construction moves into its own method, `BuildCategoryChevron`, which creates a fresh Panel and icons on each call. The bindings inside need no change: controls in a template inherit the DataContext of the control they belong to, so `IsExpanded` and `!IsExpanded` still resolve against the category, and the brush resource is still looked up through the parents.

A toggle with no text would be announced as a nameless button, and a report with many categories would read as a run of identical controls. Binding `AutomationProperties.NameProperty` to `CategoryName` gives each one the category's name, and the checked state supplies the rest. This needs the `Avalonia.Automation` namespace, and ToggleButton needs `Avalonia.Controls.Primitives`. Both belong to Avalonia, so nothing new is referenced.

Take a category named Groceries with `IsExpanded` false. Today Tab finds no stop on its chevron and Enter has no effect on it, so the value stays false and only the right-pointing icon shows. With the toggle in place, focus lands on a control named Groceries whose `IsChecked` is false. Enter makes it true, the binding writes true to `IsExpanded`, the down chevron replaces the right one and the list appears. Pressing Enter again returns everything to false, with focus still on the same toggle.

Now take a mouse press directly on the chevron of that closed row. Today it starts on an icon and bubbles to the Border, which calls `OnCategoryRowPressed` once. Afterwards it starts on the Border itself and calls the same handler once, with the Border still the sender and its Tag still the category. When the handler changes `IsExpanded`, the binding carries the value into `IsChecked`, so the next key press works from the current state rather than a stale one. Two comments need mending along with this: the file comment, which knows only of presses, and the routing comment, which says presses can start on the icons.

A test should build the group with a simple object exposing `IsExpanded` and `CategoryName`, focus the toggle, send Enter and then Space, and check that `IsExpanded` goes to true and back to false. It should also set `IsExpanded` from outside and check that `IsChecked` follows, with exactly one icon visible in each state. A last case should press the pointer over the chevron and check that the value changes exactly once, since a later switch to a hit-testable toggle would alter that path without any compile error.

@@ -2,13 +2,16 @@
  * Builds, in code, the visual tree for one category in the spending-by-payee report: a clickable
  * header row with a list of its transactions below. Each element binds to the category's data
  * context by property name, so the control shows whatever object it is given as DataContext. The
- * header's Tag holds that same object, and presses on the header go to OnCategoryRowPressed. The
- * transactions list and the chevron icons both follow IsExpanded, so changing that one value shows
- * or hides the rows and swaps the icon.
+ * header's Tag holds that same object, and presses on the header go to OnCategoryRowPressed. For
+ * the keyboard and for assistive tools, the chevron is a toggle button that writes IsExpanded
+ * itself. The transactions list and the chevron icons both follow IsExpanded, so changing that one
+ * value shows or hides the rows and swaps the icon, whichever way the change was made.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -50,7 +53,8 @@
         // category from the sender's Tag.
         header.Bind(Control.TagProperty, new Binding());
         // Direct plus Bubble routing lets the handler receive presses that start on the child text
-        // blocks and icons and bubble up to the border.
+        // blocks and bubble up to the border. The chevron is not hit-testable, so presses over it
+        // land on the border itself.
         header.AddHandler(InputElement.PointerPressedEvent, OnCategoryRowPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         header.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BorderSubtleBrush"));
         header.BorderThickness = new Thickness(0, 0, 0, 1);
@@ -64,33 +68,25 @@
         };
         header.Child = grid;
 
-        var chevron = new Panel
+        // The toggle is the row's tab stop: Enter and Space work on it without any key handling
+        // here. It ignores the pointer so that a press on it is still a press on the header and
+        // cannot toggle the row a second time. The template draws only the icons, which keeps the
+        // theme's button background and checked colours out of the row.
+        var chevron = new ToggleButton
         {
+            Template = new FuncControlTemplate<ToggleButton>((_, _) => BuildCategoryChevron()),
+            IsHitTestVisible = false,
             VerticalAlignment = VerticalAlignment.Center,
             Width = 16,
         };
         Grid.SetColumn(chevron, 0);
         grid.Children.Add(chevron);
 
-        var expandedIcon = new SymbolIcon
-        {
-            Symbol = Symbol.ChevronDown,
-            FontSize = 11,
-        };
-        // Both icons share one Panel, and their opposite bindings on IsExpanded keep exactly one
-        // of them visible at a time.
-        expandedIcon.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
-        expandedIcon.Bind(FAIconElement.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
-        chevron.Children.Add(expandedIcon);
-
-        var collapsedIcon = new SymbolIcon
-        {
-            Symbol = Symbol.ChevronRight,
-            FontSize = 11,
-        };
-        collapsedIcon.Bind(Visual.IsVisibleProperty, new Binding("!IsExpanded"));
-        collapsedIcon.Bind(FAIconElement.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
-        chevron.Children.Add(collapsedIcon);
+        // Two-way, so a key press writes the new state to the category and a mouse press, which
+        // changes the category directly, is reflected in the toggle.
+        chevron.Bind(ToggleButton.IsCheckedProperty, new Binding("IsExpanded") { Mode = BindingMode.TwoWay });
+        // The toggle has no text of its own, so assistive tools get the category name instead.
+        chevron.Bind(AutomationProperties.NameProperty, new Binding("CategoryName"));
 
         var nameText = new TextBlock
         {
@@ -162,4 +158,36 @@
 
         return panel;
     }
+
+    /// <summary>
+    /// Returns the icons drawn by a category's chevron toggle. A template can be built more than
+    /// once, so every call creates new controls. They bind to the category through the DataContext
+    /// inherited from the toggle.
+    /// </summary>
+    private static Control BuildCategoryChevron()
+    {
+        var icons = new Panel();
+
+        var expandedIcon = new SymbolIcon
+        {
+            Symbol = Symbol.ChevronDown,
+            FontSize = 11,
+        };
+        // Both icons share one Panel, and their opposite bindings on IsExpanded keep exactly one
+        // of them visible at a time.
+        expandedIcon.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
+        expandedIcon.Bind(FAIconElement.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+        icons.Children.Add(expandedIcon);
+
+        var collapsedIcon = new SymbolIcon
+        {
+            Symbol = Symbol.ChevronRight,
+            FontSize = 11,
+        };
+        collapsedIcon.Bind(Visual.IsVisibleProperty, new Binding("!IsExpanded"));
+        collapsedIcon.Bind(FAIconElement.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+        icons.Children.Add(collapsedIcon);
+
+        return icons;
+    }
 }
